The scripted server in the network tests always hands each reply to the socket whole, one packet per write. TCP keeps no such boundaries, so a client that wrongly assumes one read equals one packet could pass every test here and still fail on a slow line. The tests should also cover replies that arrive in small fragments, during login as well as for ordinary events, plain and compressed. They should cover several events that arrive run together, and check that each one reaches its handler once and in the order sent. Existing checks stay.

The server side of these tests has a single way of answering: Send passes the whole array to one Write call. Every reply in the login script, and both replies in the echo script, go through it. Whatever the client does with a packet that arrives incomplete is therefore exercised only by accident, if the system happens to split a write, which on loopback with packets this small practically never happens.

That matters because TCP is a byte stream. The receiver has to work out for itself where one packet stops and the next starts, and the usual mistake in such code is to treat the result of one read as exactly one packet. A client with that mistake probably passes everything here, since the conditions in the tests are kinder than a real network. I expect the client's reassembly is already correct, but nothing in these scripts pins it down, and that is the gap I want to close.

There are two separate situations to produce. In the first, a packet is cut, so the client holds only part of it for a while. In the second, several packets sit in the same run of bytes, so the client must stop at the end of one and carry on with the rest. Code can get one right and the other wrong, so I want both, and also the mixture where a fragment ends one packet and begins the next.

For the cutting I give Send an optional pieceSize that defaults to 0, and 0 keeps the single write it does today. Calls that do not mention it behave as before. A separate method for fragmented sending would also work, but then each script would have to branch between two calls. With a parameter, a script just forwards the number it was given, and the same assertions run for whole and fragmented delivery.

Take a packet of 94 bytes. Today Send makes one write of 94 bytes, and with pieceSize 0 it still does. With pieceSize 4 it makes 24 writes, 23 of four bytes and a last one of two. With pieceSize 64 it makes two, of 64 and 30 bytes. The Math.Min call is what keeps the last piece from running past the array when the length is not a multiple of the piece size.

Writing in pieces is not enough by itself. With Nagle's algorithm active, the system may hold back small writes and merge them, which would quietly undo the point of the exercise. So the accepted client gets NoDelay set next to its receive timeout. It applies to every connection the stand-in accepts, and it does not change which bytes are sent or their order, only how promptly they leave.

Even then the receiver could find several pieces waiting if it reads late. A short sleep after each piece gives the client a chance to read between them. I cannot force an exact split at the receiving end from the sending end, and I do not want to claim that in the comments. What matters is that a packet spread over many pauses is very likely to be seen unfinished at least once. Five milliseconds per piece seems a fair balance, because even a few hundred pieces then cost only a few seconds at worst.

I choose the sizes for what they cut. A packet begins with a 10-byte header whose size field is an int at offset 2, so it occupies bytes 2 to 5. Pieces of four bytes put the first half of that field in one piece and the second half in the next, which catches a client that reads the size before it has all of it. Pieces of 64 bytes leave the header whole and cut the body of anything longer, which is a different state to be in. One-byte pieces would be more extreme, but they multiply the pauses and show little that four bytes do not.

The login matters as much as the events after it, since its replies are what carry the client from one server to the next. Login therefore takes the same optional number and forwards it to the three replies it sends. Its default is 0 as well, so a test that only needs a logged-in client can keep calling it with the server alone. The script captures the parameter just as it already uses the login data.

The test that echoes the fields becomes a theory with 0, 4 and 64. The case with 0 is exactly the one that runs today, so nothing is lost, and the other two repeat the same comparison of every field under fragmented delivery. The echo script sends the reply both plain and compressed, and both go out with the same piece size. For the compressed form this is worthwhile on its own, because data handed to a decompressor too early would fail in a way the plain form cannot show.

Running packets together needs its own test, because the echo sends its two replies by separate calls. I add a small helper, Join, which puts packets end to end in one array, and hand the result to Send. With piece size 0 all five events leave in a single write. With 4 or 64 the cuts ignore the packet boundaries, so a cut may fall anywhere, including just after the start of the next packet.

The five events carry rounds 1 to 5, and the skill series grows by one character each time, so the plain packets differ in length and a client that assumed a fixed size would drift. Rounds 2 and 4 are compressed, so the client has to go from one form to the other in the middle of a run. All seven values are filled in even though only two are checked, because an event with slots left out would raise a different question from the one this test asks.

The assertions cover the count and the order. The pump waits until the script has finished and at least five messages have arrived, and then the count must be exactly five. That way a message delivered twice among those pumped fails the count plainly instead of leaving a wait for equality to time out. After that, the message at each index must hold its own round and skill series. If the client sorted compressed and plain packets into separate queues, the order would come out as something like 1, 3, 5, 2, 4, and the check on round would show it.

The handler is removed and the connection closed in finally, as in the test beside it, so a failing case does not feed messages to the next. I leave the client itself alone. If one of the new cases fails, that is a real finding about how it reads from the socket, and it should be dealt with there and not by softening the piece sizes here.

@@ -54,6 +54,9 @@
                 Assert.True(accept.Wait(5000), "client did not connect");
                 TcpClient client = accept.Result;
                 client.ReceiveTimeout = 5000;
+                // Small writes leave at once instead of being merged by the system, which Send
+                // relies on when it writes a packet in pieces.
+                client.NoDelay = true;
                 // The lock guards the list, since Accept runs on script tasks while Dispose runs
                 // on the test thread.
                 lock (_clients) _clients.Add(client);
@@ -134,9 +137,31 @@
             return Packet(3000, body);
         }
 
-        static void Send(NetworkStream s, byte[] packet)
-        {
-            s.Write(packet, 0, packet.Length);
+        // Puts packets end to end, so that one Send carries them all.
+        static byte[] Join(byte[][] packets)
+        {
+            MemoryStream run = new MemoryStream();
+            foreach (byte[] packet in packets)
+                run.Write(packet, 0, packet.Length);
+            return run.ToArray();
+        }
+
+        // A pieceSize of 0 sends everything in one write. Any other size cuts the bytes into pieces
+        // of that length, the last one shorter if need be, without regard to packet boundaries.
+        static void Send(NetworkStream s, byte[] packet, int pieceSize = 0)
+        {
+            if (pieceSize <= 0)
+            {
+                s.Write(packet, 0, packet.Length);
+                return;
+            }
+            for (int offset = 0; offset < packet.Length; offset += pieceSize)
+            {
+                s.Write(packet, offset, Math.Min(pieceSize, packet.Length - offset));
+                // The pause gives the client the chance to read this piece before the next one
+                // arrives, so that it has to keep an unfinished packet.
+                Thread.Sleep(5);
+            }
         }
 
         static string Q(string value)
@@ -211,7 +236,8 @@
         }
 
         // Login server, then game server, up to gsInsideGame; returns the game server's end.
-        static NetworkStream Login(StandInServer server)
+        // Both servers write their replies in pieces of pieceSize bytes, or whole when it is 0.
+        static NetworkStream Login(StandInServer server, int pieceSize = 0)
         {
             LoginData data = new LoginData();
             data.UserName = "tester";
@@ -231,7 +257,7 @@
                 Assert.Equal(((int)eMsgEventID.lsOfficialAccountLogin).ToString(), login["event_id"]);
                 Assert.Equal("tester", login["account"]);
                 Assert.Equal(data.PassWordMD5, login["password"]);
-                Send(ls, CommonEvent(1001, Q("0"), Q("tester"), Q("305419896"), Q("4660")));
+                Send(ls, CommonEvent(1001, Q("0"), Q("tester"), Q("305419896"), Q("4660")), pieceSize);
 
                 gs = server.Accept();
                 // The game login is packet 1001 with a 61-byte binary body. It holds the account
@@ -245,8 +271,8 @@
                 Assert.Equal("tester", Text(body, 28));
                 // "777" in the login response is the value the reconnect test later expects as
                 // random_key.
-                Send(gs, CommonEvent((int)eMsgEventID.eMsgLoginResponse, Q("0"), Q("777")));
-                Send(gs, CommonEvent((int)eMsgEventID.eMsgInsideGame, Q("1"), Q("hero"), Q("0"), Q("0"), Q("86"), Q(""), "{[1]={[1]=\"1\",[2]=\"10\"}}", Q("tester"), Q("tester"), Q(""), Q("")));
+                Send(gs, CommonEvent((int)eMsgEventID.eMsgLoginResponse, Q("0"), Q("777")), pieceSize);
+                Send(gs, CommonEvent((int)eMsgEventID.eMsgInsideGame, Q("1"), Q("hero"), Q("0"), Q("0"), Q("86"), Q(""), "{[1]={[1]=\"1\",[2]=\"10\"}}", Q("tester"), Q("tester"), Q(""), Q("")), pieceSize);
             });
             Network.LoginGame(data);
             // Requires both that the script has finished its assertions and that the client is in
@@ -258,13 +284,19 @@
             return gs;
         }
 
-        [Fact]
-        public void FieldsSentComeBackToTheHandlerOfTheirEvent()
+        // The server's replies arrive whole, then in pieces. The packet header is 10 bytes with the
+        // int size at offset 2, so pieces of 4 cut the size field in half, while pieces of 64 leave
+        // the header whole and cut only the body.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(64)]
+        public void FieldsSentComeBackToTheHandlerOfTheirEvent(int pieceSize)
         {
             Setup();
             using (StandInServer server = new StandInServer())
             {
-                NetworkStream gs = Login(server);
+                NetworkStream gs = Login(server, pieceSize);
                 List<Dictionary<string, object>> received = new List<Dictionary<string, object>>();
                 // The handler collects every message for this event. It is unregistered in finally
                 // so later tests do not feed it.
@@ -282,10 +314,10 @@
                         Dictionary<string, string> f = ParseClientBody(Unconfuse(Text(body, 4)));
                         Assert.Equal("2204", f["event_id"]);
                         byte[] reply = CommonEvent(2204, Q(f["round"]), Q(f["time"]), Q(f["skill_series"]), Q(f["damage"]), Q(f["fight_id"]), f["is_win"], f["is_skip"]);
-                        Send(gs, reply);
+                        Send(gs, reply, pieceSize);
                         // The same reply goes out plain and compressed; both must reach the
                         // handler, hence the wait for two messages.
-                        Send(gs, Compressed(reply));
+                        Send(gs, Compressed(reply), pieceSize);
                     });
                     Dictionary<string, object> fields = new Dictionary<string, object>
                     {
@@ -307,6 +339,54 @@
                             else
                                 Assert.Equal(field.Value.ToString(), msg[field.Key]);
                         }
+                    }
+                }
+                finally
+                {
+                    MsgHandler.UnRegistEventFun(eMsgEventID.gsFamilyGuardAttackResult, handler);
+                    Network.Disconnect();
+                }
+            }
+        }
+
+        // Five events in one run of bytes, sent in a single write or cut without regard to where
+        // one packet ends and the next begins.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(64)]
+        public void EventsRunTogetherReachTheHandlerInTheOrderSent(int pieceSize)
+        {
+            Setup();
+            using (StandInServer server = new StandInServer())
+            {
+                NetworkStream gs = Login(server);
+                List<Dictionary<string, object>> received = new List<Dictionary<string, object>>();
+                MsgHandler.MsgEventHandler handler = msg => received.Add(msg);
+                MsgHandler.RegistEventFun(eMsgEventID.gsFamilyGuardAttackResult, handler);
+                try
+                {
+                    // Rounds 1 to 5. The skill series grows with the round, so the plain packets
+                    // differ in length, and the even rounds are compressed.
+                    byte[][] packets = new byte[5][];
+                    for (int i = 0; i < packets.Length; i++)
+                    {
+                        int round = i + 1;
+                        byte[] packet = CommonEvent(2204, Q(round.ToString()), Q("45"), Q(new string('x', round)), Q("1200"), Q("7"), Q("0"), Q("1"));
+                        packets[i] = round % 2 == 0 ? Compressed(packet) : packet;
+                    }
+                    byte[] run = Join(packets);
+                    Task script = Task.Run(() => Send(gs, run, pieceSize));
+                    // Waits for at least five, so that a message delivered twice fails the count
+                    // below instead of timing out here.
+                    Pump(() => script.IsCompleted && received.Count >= packets.Length, script);
+                    script.Wait();
+                    Assert.Equal(packets.Length, received.Count);
+                    for (int i = 0; i < received.Count; i++)
+                    {
+                        Assert.Equal(2204, received[i]["event_id"]);
+                        Assert.Equal((i + 1).ToString(), received[i]["round"]);
+                        Assert.Equal(new string('x', i + 1), received[i]["skill_series"]);
                     }
                 }
                 finally
